The Inspector for this battle controller is hard to tune from. The useful explanations of the dash and drop settings live only in source comments, so whoever sets the values never sees them. Some labels mislead: the dash "speed" min/max is really a time range in seconds, and its comment calls it a speed too. The drop skill name also sits under the big-jump dash heading instead of the drop one. Show the explanations in Japanese, like the existing headings, and group the drop skill correctly. Field names, defaults and saved values must stay as they are.

The settings at the top of this controller are public fields that get tuned in the Inspector, and the Japanese headings show that someone already cares how that panel reads. The detailed explanations, though, are XML summary comments. Unity does not show those in the Inspector, so they reach a programmer with the source open and nobody else. A designer sees only the label derived from each field name, and several of those labels are not enough to pick a safe value.

The worst case is dashMoveSpeedMinMax. Its label reads as a speed range and its trailing comment says 移動速度, yet the summary directly above says x and y are the shortest and longest dash time in seconds. The default of 0.2 and 1.5 makes sense only as time. Take someone who trusts the label and enters 10 and 40, meaning metres per second: by the documented clamp, every dash then lasts at least ten seconds. Today nothing on the panel warns them. With the new text, hovering over the field says it is a lower and upper limit on movement time in seconds, and the trailing comment says the same.

The second problem is grouping. A Header attribute is drawn above the field it decorates, and the 錬成落下 heading currently decorates alphonseColliderSize. The field before it, downSkillName, is therefore drawn at the end of the 大ジャンプ移動攻撃 group, although it names the skill started as the drop begins. Putting the heading on downSkillName moves it into the drop group, with alphonseColliderSize and downSpeed following as before. The declaration order does not change, only the point where the heading appears.

For the explanations I use Unity's Tooltip attribute, which comes from the same UnityEngine namespace as Header, so no new import is needed. A custom inspector could show the same text, but it would need a separate editor class that has to be kept in step with the fields. Extra Header lines would put whole sentences permanently on the panel and blur the two real groups. A tooltip stays out of the way until someone hovers, and it sits right beside the field it describes.

I let the tooltips replace the summaries on these fields instead of keeping both. Two descriptions of one setting in two languages would drift apart, and dashMoveSpeedMinMax already shows what that looks like. The tooltip is just as readable in the source, so the facts must carry over: the level-indexed arrays start at level 1 and need an entry for every level that can occur, the offset is scaled and its positive z follows the direction of travel, and the enemy search is both lowered and shortened by the same amount. The one remark I drop is that downSkillName also joins the asset bundle list, because that is a code detail and gives no help in choosing a value.

The two dash skill names deserve a pair of texts. Both carry the same trailing comment, スキル名, so only the Tap suffix separates them. I state on the first that it is for normal skills and on the second that it is for tap skills. For dashMoveSpeed the text points to the limits below it, since the two interact: at the default of 30, a 12 m dash takes 0.4 seconds and is untouched, while a 3 m dash works out at 0.1 seconds and is raised to 0.2.

Compatibility rests on the serialized names, types and initialisers, and all of those stay exactly as they are. Existing prefabs therefore keep their values, and any code reading these public fields still compiles. Tooltip and Header only affect how the editor draws a field. If a custom editor draws this component by hand, the result could differ; the existing headings suggest the default drawing is probably in use, but that should be checked.

Gameplay tests have nothing new to cover. A small editor test could use reflection to confirm that downSkillName carries the 錬成落下 heading, that alphonseColliderSize no longer does, and that dashMoveSpeedMinMax has a tooltip mentioning seconds. Beyond that, the useful check is to open a prefab, hover over each described field, and confirm that the values match what was saved before.

@@ -31,65 +31,39 @@
     private AlphonseAttackMode alphonseAttackMode;
 
     [Header("大ジャンプ移動攻撃")]
+    [Tooltip("ノーマルスキル時の突進スキル名。")]
     public string dashMoveSkillName;        // スキル名.
-    /// <summary>
-    /// Dash skill used in place of dashMoveSkillName when the attack came from a tap skill.
-    /// </summary>
+    [Tooltip("タップスキル時の突進スキル名。")]
     public string dashMoveSkillNameTap;     // スキル名.
-    /// <summary>
-    /// Indexed by skill level minus one in the first attack, so level 1 uses entry 0. The array
-    /// needs an entry for every level that can occur.
-    /// </summary>
+    [Tooltip("1撃目のスキル名。先頭がレベル1で、使用する全レベル分の登録が必要。")]
     public string[] dashAttackHitSkillName; // レベル別の攻撃エフェクトのスキル名.
     public float dashMoveTime = 1.0f;       // 移動時間.
-    /// <summary>
-    /// The distance to the target is divided by this to give the dash time, which
-    /// dashMoveSpeedMinMax then clamps.
-    /// </summary>
+    [Tooltip("移動速度（m/秒）。距離÷この値が移動時間になり、下のMin・Maxの範囲に収められる。")]
     public float dashMoveSpeed = 30.0f;     // 移動速度.
-    /// <summary>
-    /// x is the shortest and y the longest dash time in seconds. The clamp keeps a near target from
-    /// being reached instantly and a far one from taking more than y.
-    /// </summary>
-    public Vector2 dashMoveSpeedMinMax = new Vector2(0.2f, 1.5f);   // 移動速度Min・Max.
+    [Tooltip("速度ではなく移動時間（秒）の制限。Xが最短、Yが最長。")]
+    public Vector2 dashMoveSpeedMinMax = new Vector2(0.2f, 1.5f);   // 移動時間Min・Max（秒）.
     public iTween.EaseType dashMoveEaseType = iTween.EaseType.linear;   // 初撃時のイージングタイプ.
-    /// <summary>
-    /// Jump height per metre of dash distance. The height used is the larger of this times the
-    /// distance and dashAttackMinHeight.
-    /// </summary>
+    [Tooltip("移動距離1mあたりのジャンプの高さ。最低の高さを下回る場合は最低の高さを使う。")]
     public float dashAttackHeightBy1m = 0.2f;     // 初撃時のジャンプ高さ係数.
     public float dashAttackMinHeight = 2.0f;    // 初撃時のジャンプ最低の高さ.
     public float dashAttackHeightTime = 0.8f;   // 初撃時のジャンプ時間.
     public float dashDelayTime = 0.0f;      // 初撃時の止める時間.
     public float dashAttackStartTime = 1.0f;    // 初撃時のアタック開始時間.
     public bool dashAttackLockAfter = true; // 攻撃後に固定するか.
-    /// <summary>
-    /// Scaled by the skill scale. Its z sign is flipped when the target lies toward negative z, so
-    /// a positive z always points along the direction of travel.
-    /// </summary>
+    [Tooltip("対象の位置に対するオフセット。Zは進行方向が正。スキルのスケールが掛かる。")]
     public Vector3 dashMoveOffset = new Vector3(0, 0, 0);    // 初撃時の対象の位置に対するオフセット.
 
-    /// <summary>
-    /// Skill started as the drop begins. It is also added to the asset bundle list.
-    /// </summary>
+    [Header("錬成落下")]
+    [Tooltip("落下開始時に実行するスキル名。")]
     public string downSkillName = null; // 落下スキル名.
-    [Header("錬成落下")]
     public float alphonseColliderSize = 0.9f;   // 落下スキルの当たり判定サイズ.
     public float downSpeed = 30.0f;     // 落下速度.
-    /// <summary>
-    /// Length of the terrain sphere cast. It is also the fall distance used when neither cast hits.
-    /// </summary>
+    [Tooltip("地形を検索する長さ（m）。地形も敵も見つからない場合の落下距離にも使う。")]
     public float downMaxLength = 30.0f; // 落下最大長さ.
-    /// <summary>
-    /// The enemy cast starts this much lower than the terrain cast and is shortened by the same
-    /// amount.
-    /// </summary>
+    [Tooltip("敵の検索開始位置を地形の検索より下げる量（m）。検索の長さも同じだけ短くなる。")]
     public float downEnemySearchHeight = 5.0f;  // 敵をサーチする高さ.
     public iTween.EaseType downMoveEaseType = iTween.EaseType.linear;   // 落下時のイージングタイプ.
-    /// <summary>
-    /// Indexed by skill level minus one for the second attack, with the same rule as
-    /// dashAttackHitSkillName.
-    /// </summary>
+    [Tooltip("2撃目のスキル名。先頭がレベル1で、使用する全レベル分の登録が必要。")]
     public string[] downAttackSkillName; // レベル別の落下攻撃スキル.
 
     // 取得する当たり判定管理オブジェクト群の名称.
